Code that needs a new, empty setup parameter at a particular position can only insert one blind and then read that position back. Only creation at the end of the list hands the new item over. Let callers create an item at a chosen position, the end included, and receive it directly. A position outside the list should be refused before anything is inserted. Existing calls must behave as they do today.

The array has several ways to make an empty item, and two of them each do half of what is wanted here. CreateItem() asks Data for a new item, attaches the MvvmExtCstIOSetupParam extension if the slot is empty, and returns it, but its caller has no say over the position. Insert(int index) takes a position and forwards to Data.Insert(index), but it is void, so the caller has to index the list again to fill in what was just made. The setup context already works in that two-step way at the end of the list: it calls Add() and then reads the element at Count - 1.

I add an overload, CreateItem(int index), instead of making Insert return the item. Insert(int) probably also satisfies one of the interfaces this class implements, and changing its return type could break that as well as any code that relies on it. The name CreateItem already means "make one and give it to me", so a position is a natural argument for it. CreateItem() keeps its signature and body, and a short remark on Insert points readers to the new overload.

The valid range is 0 to Count inclusive, because a new item can sit before any existing one or after the last. I check it first and throw ArgumentOutOfRangeException, so a bad position never reaches the inner array and cannot leave a stray item behind. I don't know how Data.Insert treats a position equal to its own count, so I don't depend on it: that case goes through CreateItem(), which already appends. For every other position I insert and then return this[index]. The indexer should hand back the extension for that slot, the same object a later read gives, though that lies outside the lines I touch.

Take a list of three items, A, B and C. Today Insert(1) gives A, new, B, C, and the caller gets nothing back and must read position 1 itself. With the overload, CreateItem(1) leaves the same order and returns the new item. CreateItem(3) takes the append path and returns the new last item. CreateItem(4) and CreateItem(-1) throw, and the list still holds three items. On an empty list only 0 is accepted, and it appends.

A test should pin down those positions: the first, a middle one, the end and both sides outside the range. It should check that the returned object is the same reference as the one read at that index afterwards, that the neighbours keep their order, and that Count is unchanged after a refused call. One limit remains: if a change handler moves items synchronously while the insert is being announced, reading the position back could find a different item. The two-step form has the same exposure, so I leave that alone.

@@ -175,6 +175,27 @@
         }
 
         /// <summary>
+        /// Inserts a new empty item at the given position and returns it, so the caller does not
+        /// have to read the position back after Insert.
+        /// </summary>
+        /// <param name="index">Position of the new item, from 0 to Count. Count appends it.</param>
+        /// <returns>Returns the item created.</returns>
+        public MvvmExtCstIOSetupParam CreateItem(int index)
+        {
+            // The position is checked before the inner array is touched, so a refused call leaves
+            // no stray item behind.
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", String.Format("MvvmExtCstIOSetupParamObsArray.CreateItem: index: {0} is outside the valid positions 0..{1}", index, count));
+            // The end position is an append, which CreateItem() already covers.
+            if (index == count)
+                return CreateItem();
+            Data.Insert(index);
+            // The indexer attaches the extension if the new item has none yet.
+            return this[index];
+        }
+
+        /// <summary>
         /// Gets the observable read only enumerable.
         /// </summary>
         public ReadOnlyCollection<MvvmExtCstIOSetupParam> Values { get { return new ReadOnlyCollection<MvvmExtCstIOSetupParam>(this); } }
@@ -204,6 +225,9 @@
         /// Inserts an empty item.
         /// </summary>
         /// <param name="index">Index where the object has to be inserted.</param>
+        /// <remarks>
+        /// Does not return the new item. Use CreateItem(int) to insert an item and receive it.
+        /// </remarks>
         public void Insert(int index)
         {
             Data.Insert(index);
